In the card password dialog, a wrong entry is reported through an error alert, one problem at a time. With both new-password fields empty, the user has to dismiss two alerts in two attempts, and a mismatch only comes up after pressing confirm. Nothing says that the old password may be left empty when a password is set for the first time. Show each problem under the field it belongs to, all of them together, as soon as a field is filled in wrongly, and put the cursor in the first wrong field on confirm. Keep the present message texts.

OnSubmit checks the form as a chain: an empty NewPwd, then an empty SurePwd, then a difference between the two. Each link awaits AlertDialog.ShowErrorMessage and returns, so a single press of the confirm button can report only one problem, however many there are. The text also appears in an alert rather than beside the input it concerns, and the user has to dismiss it, find the field and start again.

Take the dialog as it opens, with nothing typed, and press confirm. Under the present lines the user gets an alert with 新密码不能为空. After typing only a new password and pressing confirm again, a second alert says 确认密码不能为空. With the new lines the first press puts both texts on screen together, one under each input, and moves the cursor into the new password field.

The second weakness is timing. The three inputs already write their values back on change, but those setters only store the string. The form therefore knows about a mismatch the moment the confirmation is filled in, yet stays silent until the button is pressed. The place to react is the setter passed to AddPasswordField, because it runs exactly when a value has arrived.

The third gap is the old password. The code treats an empty old password as a first-time setting, and the comment on the parameter says it may stay empty, but the placeholder just asks for the original password. A user whose card has no password yet is given no clue that the field can be skipped. Once there is a line of text under each input, that line is the natural home for a short hint, so I give the old password one and leave the placeholder alone.

I could keep the alerts and merely join the messages into one text. That would fix the count but not the distance between message and field, and it would be unbearable on change, since an alert would interrupt someone moving from one input to the next. An inline line can appear and disappear without demanding anything from the user, which is what makes early feedback acceptable.

I split the rules into CheckNewPwd and CheckSurePwd, each returning a text or null. OnSubmit and the change handlers then use the same rules and the same three texts, so the early message and the one on confirm cannot drift apart. The comparison remains the plain string inequality, so letter case and surrounding spaces still count, and a new password made only of spaces is still accepted, because the check remains IsNullOrEmpty.

One combination needs a decision: an empty new password with a confirmation already filled in. The present chain says only that the new password is empty. If the two checks were fully independent, the form would add a mismatch complaint that tells the user nothing. CheckSurePwd therefore reports a mismatch only when the new password holds something, and that state still yields one message, as it does today.

The order of filling in matters too. Leaving the new password field should not blame a confirmation the user has not reached, so OnNewPwdChanged looks at the confirmation again only when it already has a value. That second look is necessary: with NewPwd "abc1" and SurePwd "abc2" the mismatch shows under the confirmation, and if the user then corrects NewPwd to "abc2", the message has to go away although the confirmation itself did not change. Under the present lines neither step shows anything before confirm is pressed.

OnSubmit still runs both checks rather than trusting what the handlers have stored. A field that is never touched raises no change event, so on a fresh dialog both error fields are null even though both inputs are empty. Running the checks there keeps the button as the real gate: the code that follows them is reached only when both return null, which is the same set of inputs that passes the present chain.

Showing text on change carries a trap with the layout. When the user types a confirmation and goes straight to the button, pressing the mouse takes focus from the input and triggers the change. If a message line then appeared and pushed the footer down, the release could land beside the button and the click would be lost. I therefore render the line always, with a fixed height of 20px, and only its content and colour vary. The cost is a slightly taller form even when nothing is wrong.

For the cursor I capture a reference to each of the two checked inputs during rendering and call the framework's FocusAsync on the first one in error. The capture has to follow the attributes of the input element, so it comes after the scope attribute, the aria-invalid state and the red border. The old password has no check and can never be the wrong field, so it passes no setter and gets no capture. The new inner sequence numbers go up to 20, which is more than the 15 between the starting numbers of the fields, but they live inside each field's own region and so cannot collide.

I keep the colours and the line height as constants in the class and write them as inline styles. The scoped stylesheet probably holds the rest of the look, and a class without a matching rule would leave the message unstyled, so this keeps the behaviour whole in one place. How the line sits inside the control element depends on that stylesheet and has to be checked on screen once.

Nothing changes for the code that opens the dialog. The member search page passes the current card through CardInfo and awaits a bool, and neither the parameters nor the result type moves. The comments do need care: the summary of OnSubmit and the remark at the confirm button both speak of error alerts, and the remark on whitespace in the old password points to a check above it that now sits in a method of its own.

A test should pin down the states rather than the markup. Submitting an untouched form shows both empty-field texts and does not start the update. "abc1" against "abc2" shows 密码不一致，请重新输入 as soon as the confirmation changes, and correcting either field clears it. Filling only the new password leaves the confirmation line blank until confirm is pressed. Clearing the new password while a mismatch is showing leaves just 新密码不能为空. An empty old password never blocks the confirm button and keeps its hint.

@@ -5,6 +5,10 @@
  * values, hashes them with the shop's merchant code and closes the dialog with true only after a
  * successful update. The close icon and the cancel button both call Close without running the
  * update.
+ *
+ * Below each input is one line of text. Under the old password it is a fixed hint; under the new
+ * password and its confirmation it is the problem found by the last check, which runs when a
+ * value changes and again in OnSubmit.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +35,16 @@
 {
     private const string CssScope = "b-pyev788f7r";
 
+    // Styles of the text line under each input. The height is fixed so that the footer buttons do
+    // not move when a message appears between pressing and releasing the mouse on them.
+    private const string MessageStyle = "height:20px;line-height:20px;font-size:12px;";
+    private const string HintColor = "color:#999;";
+    private const string ErrorColor = "color:#f56c6c;";
+    private const string ErrorBorder = "border-color:#f56c6c;";
+
+    // An empty old password means that the card gets its first password.
+    private const string OldPwdHint = "首次设置密码时可不填";
+
     /// <summary>
     /// Only its CardId is read, after a cast to CardVModel, to say which card the update targets.
     /// </summary>
@@ -49,28 +63,32 @@
     [Parameter]
     public string SurePwd { get; set; }
 
+    // Problems shown under the two inputs; null while there is nothing to report.
+    private string newPwdError;
+    private string surePwdError;
+
+    // Captured while rendering, so that OnSubmit can put the cursor into the first wrong field.
+    private ElementReference newPwdInput;
+    private ElementReference surePwdInput;
+
   
     /// <summary>
-    /// The checks run in order and stop at the first failure with an error alert, so an empty new
-    /// password is reported before an empty or mismatched confirmation.
+    /// Both checks always run, so every problem shows under its own input at once. If there is
+    /// any, the cursor goes to the first wrong field and nothing is sent.
     /// </summary>
     public async Task OnSubmit()
     {
-        if (NewPwd.IsNullOrEmpty())
-        {
-            await AlertDialog.ShowErrorMessage("新密码不能为空");
+        // Fields that were never touched raised no change event, so they are checked here again.
+        newPwdError = CheckNewPwd();
+        surePwdError = CheckSurePwd();
+        if (newPwdError != null)
+        {
+            await newPwdInput.FocusAsync();
             return;
         }
-        if (SurePwd.IsNullOrEmpty())
-        {
-            await AlertDialog.ShowErrorMessage("确认密码不能为空");
-            return;
-        }
-
-        // Plain string comparison, so letter case and surrounding spaces must match exactly.
-        if (NewPwd != SurePwd)
-        {
-            await AlertDialog.ShowErrorMessage("密码不一致，请重新输入");
+        if (surePwdError != null)
+        {
+            await surePwdInput.FocusAsync();
             return;
         }
 
@@ -82,8 +100,8 @@
             {
                 //旧密码有原密码，没有就是首次设置密码
                 string oldpwd = string.Empty;
-                // Whitespace-only input counts as no old password, unlike the new-password check
-                // above, which only rejects empty input.
+                // Whitespace-only input counts as no old password, unlike in CheckNewPwd, which
+                // only rejects empty input.
                 if (!OldPwd.IsNullOrWhiteSpace())
                 {
                     // Old and new passwords go through the same hash with the same merchant code,
@@ -110,6 +128,49 @@
        
     }
 
+    /// <summary>
+    /// Returns the problem to show under the new password, or null when there is none.
+    /// </summary>
+    private string CheckNewPwd()
+    {
+        return NewPwd.IsNullOrEmpty() ? "新密码不能为空" : null;
+    }
+
+    /// <summary>
+    /// Returns the problem to show under the confirmation, or null when there is none.
+    /// </summary>
+    private string CheckSurePwd()
+    {
+        if (SurePwd.IsNullOrEmpty())
+        {
+            return "确认密码不能为空";
+        }
+        // An empty new password has its own message, so no mismatch is reported on top of it.
+        // Plain string comparison, so letter case and surrounding spaces must match exactly.
+        if (!NewPwd.IsNullOrEmpty() && NewPwd != SurePwd)
+        {
+            return "密码不一致，请重新输入";
+        }
+        return null;
+    }
+
+    private void OnNewPwdChanged(string value)
+    {
+        NewPwd = value;
+        newPwdError = CheckNewPwd();
+        // A confirmation that is still empty is not blamed before the user has reached it.
+        if (!SurePwd.IsNullOrEmpty())
+        {
+            surePwdError = CheckSurePwd();
+        }
+    }
+
+    private void OnSurePwdChanged(string value)
+    {
+        SurePwd = value;
+        surePwdError = CheckSurePwd();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -138,9 +199,9 @@
         builder.AddAttribute(18, CssScope);
         // Each field opens its own region at this sequence. The starting numbers 19, 34 and 49 are
         // 15 apart, and the inner numbers restart at 0 inside each region.
-        AddPasswordField(builder, 19, "原密码", "请输入原密码", OldPwd, value => OldPwd = value);
-        AddPasswordField(builder, 34, "新密码", "请输入新密码", NewPwd, value => NewPwd = value);
-        AddPasswordField(builder, 49, "确认密码", "请确认新密码", SurePwd, value => SurePwd = value);
+        AddPasswordField(builder, 19, "原密码", "请输入原密码", OldPwd, value => OldPwd = value, hint: OldPwdHint);
+        AddPasswordField(builder, 34, "新密码", "请输入新密码", NewPwd, OnNewPwdChanged, newPwdError, setInput: element => newPwdInput = element);
+        AddPasswordField(builder, 49, "确认密码", "请确认新密码", SurePwd, OnSurePwdChanged, surePwdError, setInput: element => surePwdInput = element);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -162,8 +223,8 @@
 
         builder.OpenElement(76, "button");
         builder.AddAttribute(77, "class", "m-modal__btn m-modal__btn--primary");
-        // Validation and the API call happen only here. Error alerts leave the dialog open so the
-        // user can correct the input.
+        // The API call happens only here, after both checks have run once more. Problems are shown
+        // under the inputs and leave the dialog open so the user can correct them.
         builder.AddAttribute(78, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSubmit));
         builder.AddAttribute(79, CssScope);
         builder.AddMarkupContent(80, "确定");
@@ -176,9 +237,11 @@
 
     /// <summary>
     /// Builds one labelled password input bound two-way to a single property: value supplies the
-    /// current text and setValue stores what the user enters.
-    /// </summary>
-    private void AddPasswordField(RenderTreeBuilder builder, int sequence, string label, string placeholder, string value, Action<string> setValue)
+    /// current text and setValue stores what the user enters. The line under the input shows error
+    /// or, without one, hint. setInput receives the input element for fields that can take focus.
+    /// </summary>
+    private void AddPasswordField(RenderTreeBuilder builder, int sequence, string label, string placeholder, string value, Action<string> setValue,
+        string error = null, string hint = null, Action<ElementReference> setInput = null)
     {
         // The region lets the same local sequence numbers be reused by all three calls without
         // colliding.
@@ -202,6 +265,19 @@
         // compiled @bind.
         builder.SetUpdatesAttributeName("value");
         builder.AddAttribute(13, CssScope);
+        builder.AddAttribute(14, "aria-invalid", error == null ? "false" : "true");
+        builder.AddAttribute(15, "style", error == null ? null : ErrorBorder);
+        if (setInput != null)
+        {
+            // A reference capture is only allowed after all attributes of its element.
+            builder.AddElementReferenceCapture(16, setInput);
+        }
+        builder.CloseElement();
+        // Rendered even without a text, so that the form keeps its height.
+        builder.OpenElement(17, "div");
+        builder.AddAttribute(18, "style", MessageStyle + (error == null ? HintColor : ErrorColor));
+        builder.AddAttribute(19, CssScope);
+        builder.AddContent(20, error ?? hint);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
